A character picked by tap or scan walks to the selected spot, and another pick made during that walk is acted on at once, so the first character never gets to finish. We want an optional setting on the character selection under which a character picked mid-walk waits and takes its turn when the current walk ends. Only the latest waiting pick should count, and picking the walking character again should cancel it. Hiding and showing the selection mid-walk must not leave picks waiting forever. With the setting off, which is the default, everything behaves as today.

Both input routes go straight to StartPlaying. OnGUIHit compares the tapped type with selectedToyType and, if they differ, calls it; OnNFCInput checks that the scanned type is a character and calls it without that comparison. Neither looks at isBusy. The class therefore knows that a walk is running, and tells others through IsBusy, yet its own input ignores the fact. StartPlaying probably turns the walking character around for home at that point, so quick tapping gives a string of half-finished walks.

There is a second effect. The wait coroutine yields frame by frame and then sets isBusy to false, for whichever player it was given. If two picks overlap, two of these waits probably run together, and the first to end clears the flag while the other character is still walking. CharacterSelectActionArea folds characterSelection.IsBusy into its own IsBusy, so it can be told the selection is free too early. Letting one walk finish before the next begins avoids that overlap when the setting is on.

The simplest choice would be to drop input while isBusy is true, but a player who taps a toy and sees nothing happen has to guess when to try again. A full queue goes too far the other way: five impatient taps would play out as five walks. Holding one pick, with the latest replacing any earlier one, follows what the player most recently asked for. I make it a public bool, holdPicksWhileBusy, beside autoSelectAtStart and false by default, since scenes already set up may rely on the immediate switch.

The holding belongs in one small method used by both routes, so taps and scans cannot drift apart. It must run before the selectedToyType comparison in OnGUIHit, because a tap on the walking character has a meaning while something is held: it cancels the held pick. To recognise that character I compare with toyTypes[currentToyIndex] and not selectedToyType, because the latter only records picks taken through the input handlers and the held release, and may not match a character chosen at start. The summary on selectedToyType says such taps are ignored, so it needs the exception spelled out.

Take toyTypes of bee and pup, with pup walking and the bee tapped. Today bee differs from selectedToyType, StartPlaying runs immediately, and pup's walk is probably cut short. With the setting on, heldToyType becomes bee and the handler returns; when the wait ends, isBusy goes false, the held value is reset to Unknown, and StartPlaying receives bee. If pup is tapped again before that, heldToyType goes back to Unknown and nothing follows the walk.

The order at the end of the wait matters. The held type has to be copied and cleared before StartPlaying is called, because that call probably raises isBusy again and starts a new wait, which must not find the same pick. selectedToyType is still updated only when StartPlaying accepts the type. Types that are not characters are never held, so a stray tap on another toy cannot push out a good pick; they go on to the existing checks as before.

Hiding needs care. Deactivating a GameObject stops its coroutines, so a walk interrupted by Disable leaves isBusy true with nobody left to clear it. Today that only affects what IsBusy reports, but with holding on, every later character pick would be held for good. So Enable restarts the wait for the current player when the object was inactive and isBusy is still set. I check the earlier active state so that calling Enable on an already visible selection does not start a second wait, and I limit this to the new setting so the default path is untouched.

Tests should pin the default first: with the setting off, a second pick mid-walk starts immediately. With it on, they should cover a held tap and a held scan starting after the walk, two held picks where only the later plays, cancelling by picking the walking character, and a Disable followed by Enable mid-walk after which the held pick still gets its turn.

@@ -32,8 +32,19 @@
 	public bool autoSelectAtStart = false;
 
 	/// <summary>
+	/// When true, a character picked while another is still walking to selectedSpot is held and
+	/// starts once that walk ends. When false, every pick acts at once.
+	/// </summary>
+	public bool holdPicksWhileBusy = false;
+
+	/// <summary>
+	/// Latest pick made during a walk; Unknown means nothing is held.
+	/// </summary>
+	private ToyType heldToyType = ToyType.Unknown;
+
+	/// <summary>
 	/// Last type that StartPlaying accepted; it starts at the enum's default value, and OnGUIHit
-	/// ignores taps on this same type.
+	/// ignores taps on this same type, except that they can cancel a held pick.
 	/// </summary>
 	private ToyType selectedToyType;
 
@@ -110,7 +121,15 @@
 
 	public void Enable()
 	{
+		bool wasActive = gameObject.activeSelf;
 		gameObject.SetActive(true);
+
+		// Deactivating stops coroutines, so a walk cut off by Disable needs a new wait; without
+		// it isBusy would stay true and every later pick would be held.
+		if (holdPicksWhileBusy && isBusy && !wasActive)
+		{
+			StartCoroutine(WaitForCharacterMove(attachedPlayers[currentToyIndex]));
+		}
 	}
 
 	public void Disable()
@@ -250,6 +269,30 @@
 		}
 
 		isBusy = false;
+
+		// Cleared before StartPlaying, which can begin another walk and another wait.
+		ToyType nextToyType = heldToyType;
+		heldToyType = ToyType.Unknown;
+
+		if (nextToyType != ToyType.Unknown && StartPlaying(nextToyType))
+		{
+			selectedToyType = nextToyType;
+		}
+	}
+
+	/// <summary>
+	/// Returns true when the pick has to wait for the current walk and needs no further handling.
+	/// </summary>
+	private bool TryHoldPick(ToyType toyType)
+	{
+		if (!holdPicksWhileBusy || !isBusy || !ToyHelper.IsToyCharacter(toyType))
+		{
+			return false;
+		}
+
+		// Picking the character that is already walking cancels an earlier held pick.
+		heldToyType = (toyType == toyTypes[currentToyIndex]) ? ToyType.Unknown : toyType;
+		return true;
 	}
 
 	private void OnGUIHit(GameObject obj)
@@ -285,6 +328,11 @@
 			}
 		}
 
+		if (TryHoldPick(toyType))
+		{
+			return;
+		}
+
 		// selectedToyType changes only when StartPlaying accepts the type.
 		if (toyType != selectedToyType)
 		{
@@ -306,7 +354,7 @@
 
 		// Scans are filtered to character types before selection and, unlike taps, are not
 		// compared with selectedToyType.
-		if (toyType != ToyType.Unknown && ToyHelper.IsToyCharacter(toyType))
+		if (toyType != ToyType.Unknown && ToyHelper.IsToyCharacter(toyType) && !TryHoldPick(toyType))
 		{
 			if (StartPlaying(toyType))
 			{
